The per-ear test lines in the patient export message depend on separator state that lives on the service instance and outlasts each ear. Callers have to reset it at the right moment: the left ear does so twice, the right ear once, and two overlapping calls on one instance can lose or gain a separator. The left and right ear code also repeats the same sequence with different counts. We want each ear's text to depend only on that ear's counts, with a single place deciding segment order and separators. Message texts and categories must stay exactly as they are.

The text for one ear is a row of segments, one per test type, and something has to decide what stands in front of each segment. Today that is `_testTypePrefix`, a mutable field on the service. `AppendTestSummary` writes the field padded with a space on each side and then sets it to `_testTypeSeperator`, so the next segment gets the separator. The field outlives the ear, and the call, that it was meant for.

Because of that, correctness rests on the callers. `Create` clears the field before the left ear, and `GetLeftEarTestExportSummary` clears it again. `GetRightEarTestExportSummary` does not clear it at all, and its comment says so, which leaves the reset in `Create` as the only thing keeping the left ear's state out of the right ear's line. The two builders look like mirror images but have different preconditions, and that is easy to trip over when someone touches either of them.

Take an ear with one passed ABR test and three referred TEOAE tests, and suppose the services return the names ABR and TEOAE and the texts pass and refer. The present code starts from an empty field and writes two spaces, then "ABR: 1 pass". DPOAE has no positive counts and writes nothing. TEOAE then gets a space, the separator " | " and another space. The result is "  ABR: 1 pass  |  TEOAE: 3 refer", and that text is right.

Now let two calls overlap on the same instance. The first has written its ABR segment, so the field holds the separator. The second starts an ear and clears it. When the first continues with TEOAE it finds an empty field and produces "  ABR: 1 pass  TEOAE: 3 refer", with the bar gone. In the opposite order, the second call's first segment can pick up a separator it should not have and begin with "  |  ". Nothing in the code guards against either case.

Whether that can happen in the running program depends on how long an instance lives. I know the class is registered with the container in the dependency registration of this module, but the lifetime used there still has to be checked. Even if every consumer gets its own instance, I don't want the text of one ear to depend on a reset done elsewhere, so the change is worth making regardless of the answer.

The information the field carries is already available locally. Each ear is built in its own `StringBuilder`, and `AppendTestSummary` receives it. If that builder is empty, the segment about to be written is the first one; if not, a segment is already there. So `sb.Length == 0` can replace the field completely, with nothing to reset and nothing to remember between calls.

I considered passing the prefix by reference, or adding the missing reset to the right-ear builder. The first removes the shared state but still makes every caller carry a variable that only repeats what the builder knows. The second makes the two ears symmetrical and leaves the overlap problem as it is. Collecting segments in a list and joining them would also work, but it needs another collection and a separate rule for the two leading spaces, so the length check is the smaller step.

The other half of the problem is the duplication. Both ear methods go through ABR, DPOAE and TEOAE in the same order with the same three lookups of type names; only the count properties differ. I want one method, `BuildEarTestExportSummary`, to own that sequence and create the builder. The left and right methods then only select their counts. That also makes the rule behind the length check easy to uphold, because there is a single place that creates the builder and it holds the segments of one ear and nothing else.

For the parameters I use one tuple of passed, incomplete and refer per test type. Nine loose integers in a row would be easy to mix up, and a new class for three numbers seems too much for a private helper. The elements are named, so the shared method reads `abr.Passed` and so on. The order within each tuple matches the order in which the counts are passed to `AppendTestSummary` today, which matters because the compiler would not notice two swapped integers.

The leading form needs care. Today the first segment's two spaces come from an empty field wrapped in " {...} ", which is hardly obvious. I give them a name, `_testTypeLeadIn`, next to the separator. The later segments keep the separator with a space on each side, so the bar still has two spaces before and after it. It would be tempting to tidy the wide gap after the dash in the finished line, but that text reaches the people reading the messages and the task wants it unchanged.

With the same example the new lines give the following. The builder is empty, so ABR gets the two spaces and becomes "  ABR: 1 pass". DPOAE returns early and leaves the builder as it is. For TEOAE the builder is no longer empty, so it gets "  |  ", and the result is again "  ABR: 1 pass  |  TEOAE: 3 refer". An overlapping call has its own builder, so it cannot alter this one.

The edge cases follow from the early return. If ABR has no positive counts but DPOAE does, the builder is still empty at DPOAE and that segment gets the lead-in, as it does now. If no type has anything to report, the builder stays empty and the method returns an empty string, so the `IsNullOrWhiteSpace` check in `Create` still suppresses the line while the ear's category is still set to `PatientExported`. Inside `AppendTestSummary` the second test for positive counts is always true once the early return has been passed, so the append can stand on its own. The type names are still looked up for every test type, even one that ends up writing nothing.

Several comments describe the field and its resets, and they would become false: the file header, the remarks in `Create`, the summaries of the two ear methods and the one on the field itself. They have to change together with the code. The constructor and the signature of `Create` are untouched, so the container registration and callers need nothing new.

A test should pin the exact text for a patient with both ears exported and at least two test types per ear, because that covers the lead-in, the separator and the change from left to right at once. A second should call `Create` twice on the same instance and expect identical text both times. A third should give only TEOAE counts and expect no bar, and a fourth should give no positive counts and expect no ear line. Using a different number for each of the nine counts of an ear would also expose any swap in the tuples.

@@ -4,8 +4,9 @@
  * by the configured tracking system id. Create first tests flags that end processing at once,
  * returning only the patient summary as text. Otherwise it builds one line per ear from the
  * per-ear test counts and picks the category by precedence. Both ear builds go through
- * AppendTestSummary, which shares the _testTypePrefix field with its callers, so that field is
- * reset before each ear is built.
+ * BuildEarTestExportSummary, which fixes the order of the test types and gives each ear a text
+ * builder of its own. No state is kept between ears or between calls; whether a segment needs a
+ * separator follows from what that ear's builder already holds.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services;
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
@@ -128,9 +129,6 @@
     }
     else if (singlePatientExportSummary.PatientExportSummary.HasFlag(PatientExportSummary.PatientLeftEarScreeningsExported))
     {
-      // Reset so the first test type of this ear is not preceded by a separator left in the field
-      // by an earlier call.
-      _testTypePrefix = string.Empty;
       string leftEarExport = GetLeftEarTestExportSummary(singlePatientExportSummary);
       // An ear flagged as exported but with no positive counts gives an empty string, so no line
       // is added, yet the ear still counts as PatientExported.
@@ -159,9 +157,6 @@
     }
     else if (singlePatientExportSummary.PatientExportSummary.HasFlag(PatientExportSummary.PatientRightEarScreeningsExported))
     {
-      // The right-ear builder does not reset the prefix itself, so this reset is what keeps the
-      // left ear's separator state out of the right ear's line.
-      _testTypePrefix = string.Empty;
       string rightEarExport = GetRightEarTestExportSummary(singlePatientExportSummary);
       if (!string.IsNullOrWhiteSpace(rightEarExport))
         sbTestResultSummary.AppendLine($"{_testObjectNameService.GetTestObjectName(TestObject.RightEar)} - {rightEarExport}");
@@ -184,58 +179,54 @@
   }
 
   /// <summary>
-  /// Builds the ABR, DPOAE and TEOAE segments in that order from the left ear counts, resetting the
-  /// prefix so the first written segment has no separator.
+  /// Selects the left ear counts and builds that ear's text from them.
   /// </summary>
   private string GetLeftEarTestExportSummary(SinglePatientDataExportResult singlePatientExportSummary)
   {
+    return BuildEarTestExportSummary(
+      (singlePatientExportSummary.LeftEarAbrPassedTests, singlePatientExportSummary.LeftEarAbrIncompleteTests, singlePatientExportSummary.LeftEarAbrReferTests),
+      (singlePatientExportSummary.LeftEarDpoaePassedTests, singlePatientExportSummary.LeftEarDpoaeIncompleteTests, singlePatientExportSummary.LeftEarDpoaeReferTests),
+      (singlePatientExportSummary.LeftEarTeoaePassedTests, singlePatientExportSummary.LeftEarTeoaeIncompleteTests, singlePatientExportSummary.LeftEarTeoaeReferTests));
+  }
+
+  /// <summary>
+  /// Selects the right ear counts and builds that ear's text from them.
+  /// </summary>
+  private string GetRightEarTestExportSummary(SinglePatientDataExportResult singlePatientExportSummary)
+  {
+    return BuildEarTestExportSummary(
+      (singlePatientExportSummary.RightEarAbrPassedTests, singlePatientExportSummary.RightEarAbrIncompleteTests, singlePatientExportSummary.RightEarAbrReferTests),
+      (singlePatientExportSummary.RightEarDpoaePassedTests, singlePatientExportSummary.RightEarDpoaeIncompleteTests, singlePatientExportSummary.RightEarDpoaeReferTests),
+      (singlePatientExportSummary.RightEarTeoaePassedTests, singlePatientExportSummary.RightEarTeoaeIncompleteTests, singlePatientExportSummary.RightEarTeoaeReferTests));
+  }
+
+  /// <summary>
+  /// Builds the text of one ear from its counts per test type. The segments always follow in the
+  /// order ABR, DPOAE, TEOAE; a test type without positive counts is left out, and an ear without
+  /// any positive counts gives an empty string.
+  /// </summary>
+  private string BuildEarTestExportSummary
+  (
+    (int Passed, int Incomplete, int Refer) abr,
+    (int Passed, int Incomplete, int Refer) dpoae,
+    (int Passed, int Incomplete, int Refer) teoae
+  )
+  {
+    // This builder must hold the segments of this ear only, because AppendTestSummary recognises
+    // the first segment by the builder being empty.
     StringBuilder sbTestResultSummary = new();
-    _testTypePrefix = string.Empty;
+
     AppendTestSummary(sbTestResultSummary,
       _testTypeNameService.Get(TestType.AbrScreening),
-      singlePatientExportSummary.LeftEarAbrPassedTests,
-      singlePatientExportSummary.LeftEarAbrIncompleteTests,
-      singlePatientExportSummary.LeftEarAbrReferTests);
+      abr.Passed, abr.Incomplete, abr.Refer);
 
     AppendTestSummary(sbTestResultSummary,
       _testTypeNameService.Get(TestType.DpoaeScreening),
-      singlePatientExportSummary.LeftEarDpoaePassedTests,
-      singlePatientExportSummary.LeftEarDpoaeIncompleteTests,
-      singlePatientExportSummary.LeftEarDpoaeReferTests);
+      dpoae.Passed, dpoae.Incomplete, dpoae.Refer);
 
     AppendTestSummary(sbTestResultSummary,
       _testTypeNameService.Get(TestType.TeoaeScreening),
-      singlePatientExportSummary.LeftEarTeoaePassedTests,
-      singlePatientExportSummary.LeftEarTeoaeIncompleteTests,
-      singlePatientExportSummary.LeftEarTeoaeReferTests);
-
-    return sbTestResultSummary.ToString();
-  }
-
-  /// <summary>
-  /// Same segment order as the left-ear builder, but with the right ear counts and without its own
-  /// prefix reset.
-  /// </summary>
-  private string GetRightEarTestExportSummary(SinglePatientDataExportResult singlePatientExportSummary)
-  {
-    StringBuilder sbTestResultSummary = new();
-    AppendTestSummary(sbTestResultSummary,
-      _testTypeNameService.Get(TestType.AbrScreening),
-      singlePatientExportSummary.RightEarAbrPassedTests,
-      singlePatientExportSummary.RightEarAbrIncompleteTests,
-      singlePatientExportSummary.RightEarAbrReferTests);
-
-    AppendTestSummary(sbTestResultSummary,
-      _testTypeNameService.Get(TestType.DpoaeScreening),
-      singlePatientExportSummary.RightEarDpoaePassedTests,
-      singlePatientExportSummary.RightEarDpoaeIncompleteTests,
-      singlePatientExportSummary.RightEarDpoaeReferTests);
-
-    AppendTestSummary(sbTestResultSummary,
-      _testTypeNameService.Get(TestType.TeoaeScreening),
-      singlePatientExportSummary.RightEarTeoaePassedTests,
-      singlePatientExportSummary.RightEarTeoaeIncompleteTests,
-      singlePatientExportSummary.RightEarTeoaeReferTests);
+      teoae.Passed, teoae.Incomplete, teoae.Refer);
 
     return sbTestResultSummary.ToString();
   }
@@ -248,17 +239,13 @@
   private void AppendTestSummary(StringBuilder sb, string testTypeName, int passedTests, int incompleteTests, int referTests)
   {
     // Counts of zero or below all count as absent; a type with nothing to report writes nothing
-    // and leaves the prefix unchanged, so the next type still gets the leading form.
+    // and leaves the builder untouched, so the next type still gets the leading form.
     if (passedTests <= 0 && incompleteTests <= 0 && referTests <= 0)
        return;
 
-    if (passedTests > 0 || incompleteTests > 0 || referTests > 0)
-    {
-      // The first segment after a reset is preceded by two spaces; each later one by the separator
-      // padded with a space on each side, e.g. "  <ABR>: 1 <pass>  |  <TEOAE>: 3 <refer>".
-      sb.Append($" {_testTypePrefix} ");
-      _testTypePrefix = _testTypeSeperator;
-    }
+    // The first segment of an ear is preceded by two spaces; each later one by the separator
+    // padded with a space on each side, e.g. "  <ABR>: 1 <pass>  |  <TEOAE>: 3 <refer>".
+    sb.Append(sb.Length == 0 ? _testTypeLeadIn : $" {_testTypeSeperator} ");
 
     sb.Append($"{testTypeName}: ");
 
@@ -296,11 +283,9 @@
   /// </summary>
   private readonly string _testTypeSeperator = " | ";
   /// <summary>
-  /// Holds the text written before the next segment: empty after a reset, the type separator once a
-  /// segment is written. Being instance state rather than a local, it is reset before each ear is
-  /// built.
-  /// </summary>
-  private string _testTypePrefix = string.Empty;
+  /// Written before the first test type segment of an ear, where no separator is needed.
+  /// </summary>
+  private readonly string _testTypeLeadIn = "  ";
   private readonly string _testResultSeparatorComma = ", ";
 
   #endregion Private/Constant/Fields
